Renaming an IO can only be tried by setting its name. A rejected name pops up a message box and is silently left unchanged. Dialogs and tests need a way to ask, without any message or side effect, whether a name would be accepted and why not.

Today the Name setter on IO does all of its validation inline and reports failures only through MessageBox.Show. There are three checks, in order. A non-physical IO may not take a name reserved by any physicalIOgenerator. The empty string is refused. A name used by a sibling in the list from getList() is refused, but only when this IO is already in that list. A caller that wants to validate user input before committing it, such as a variable-creation dialog, has two poor options. It can set Name and then reread it, which shows a modal box as a side effect. Or it can copy the three checks, which would drift from the setter.

I want one method that runs exactly those checks and returns the language key of the message the setter would show, "Err_PhysicalIO", "Err_EmptyIO" or "Err_DuplicateIO", or null if the name is acceptable. The setter then calls it and shows Sim.Lng.GetString of the key, so there is one source of truth. Returning the key rather than the translated text keeps the method free of UI concerns, and a caller can still translate it the same way. I considered throwing an exception instead, but the setter's contract is no exception, and the method should not change that.

The order of the checks must stay the same. A generator that reserves the empty string still gives "Err_PhysicalIO" before "Err_EmptyIO", and physical IO still skip the reserved check. An unchanged name returns null, which matches the setter doing nothing when name equals value. The comments that explained each check move with it, and the setter's header comment now points callers at the new method.

For example, take a global IO named "a" with a sibling "b". Checking "b" gives "Err_DuplicateIO", and assigning Name = "b" still shows that message and leaves "a". Checking "" gives "Err_EmptyIO". Checking "c" gives null, and the assignment then succeeds and notifies references as before. A test should pin these three keys and null for an unchanged name.

@@ -57,6 +57,32 @@
         /// </summary>
         public datatype Type { get { return type; } }
 
+        /// <summary>
+        /// Check a candidate name with the same rules as the Name setter, without showing a message or changing the IO
+        /// </summary>
+        /// <param name="value">The candidate name</param>
+        /// <returns>Null if the name can be set (or is unchanged), otherwise the language key of the error the Name setter would show</returns>
+        public string checkName(string value)
+        {
+            if (name == value) return null;
+            // Physical IO skip the reserved-name check because their own names come from
+            // the generators that reserve them.
+            if (!physical) // if it's not a physical IO, check physical IO names not to use the name
+                foreach (physicalIOgenerator g in Sim.IO_generator)
+                    if (g.reservedName(value)) return "Err_PhysicalIO";
+            // An empty name can never be set through the Name property. Anonymous IO get their
+            // empty name from the constructor or from NameIsEmpty.
+            if (value == "") return "Err_EmptyIO";
+            ObservableCollection<IO> list = getList(); // get the list of IO's this instance belongs to. Used to check that the name is not reserved.
+            // The duplicate check runs only when this IO is already a member of its list.
+            // An IO that is only reachable as an alternate IO of another type is not
+            // checked against its siblings.
+            if (list != null && list.Contains(this))
+                foreach (IO i in list)
+                    if (i != this && i.name == value) return "Err_DuplicateIO";
+            return null;
+        }
+
         private string name;
         /// <summary>
         /// Name of IO. If it is an empty string, an anonymous IO label is displayed instead
@@ -67,30 +93,11 @@
             set
             {
                 // A rejected name leaves the IO unchanged and only shows a message box, so callers
-                // get no exception and must reread Name to see whether the change took effect.
+                // get no exception. Use checkName to validate a name beforehand without a message.
                 if (name != value) // only if changed
                 {
-                    // Physical IO skip the reserved-name check because their own names come from
-                    // the generators that reserve them.
-                    if (!physical) // if it's not a physical IO, check physical IO names not to use the name
-                        foreach (physicalIOgenerator g in Sim.IO_generator)
-                            if (g.reservedName(value))
-                            {
-                                MessageBox.Show(Sim.Lng.GetString("Err_PhysicalIO")); return;
-                            }
-                    // An empty name can never be set through this property. Anonymous IO get their
-                    // empty name from the constructor or from NameIsEmpty.
-                    if (value == "") { MessageBox.Show(Sim.Lng.GetString("Err_EmptyIO")); return; }
-                    ObservableCollection<IO> list = getList(); // get the list of IO's this instance belongs to. Used to check that the name is not reserved.
-                    // The duplicate check runs only when this IO is already a member of its list.
-                    // An IO that is only reachable as an alternate IO of another type is not
-                    // checked against its siblings.
-                    if (list != null && list.Contains(this))
-                        foreach (IO i in list)
-                            if (i != this && i.name == value)
-                            {
-                                MessageBox.Show(Sim.Lng.GetString("Err_DuplicateIO")); return;
-                            }
+                    string error = checkName(value);
+                    if (error != null) { MessageBox.Show(Sim.Lng.GetString(error)); return; }
                     // NameIsEmpty is raised only when the name leaves the empty state, because
                     // bindings on it only change then.
                     if (name == "") // notify name has been set. An empty name is shown as a .
